The zoom commands on the report page work only by sending keystrokes to whatever has the focus. If focus is elsewhere, the keys go to the wrong place or do nothing, and a click during loading is dropped. Nothing shows the current zoom, and the control cannot report it.

Zoom in, Zoom out and Reset should act on the report page wherever the focus is. They should move through fixed levels from 50% to 400%, with unusable steps disabled. The View menu and toolbar should list the levels and mark the current one. A chosen level should survive report rebuilds, and other code should be able to read and set it as ZoomPercent.

The three zoom handlers share one shape today: if the browser is not busy, they call SendKeys.Send with Ctrl+0, Ctrl+- or Ctrl++. The control therefore never zooms anything itself. It types a shortcut into the active application and hopes the embedded browser is the one listening. The existing comment says as much, so this is a deliberate shortcut, but a fragile one.

The first consequence concerns focus. A user clicks a menu or toolbar item while the focus sits in some other control, and the keystroke goes to that control. At best nothing happens. At worst the other control has its own meaning for Ctrl+0 or Ctrl+-. The command belongs to this page, so its effect should not depend on where the caret happens to be.

The second consequence concerns state. Since the level lives only inside the browser, the control cannot say what it is, cannot mark it in a menu and cannot tell when a further step is pointless. The IsBusy check also throws the request away: a click on Zoom in during loading leaves no trace, and the user has to notice and click again.

What I want is for the control to own the level and tell the browser about it. The WebBrowser class has no zoom property, but the ActiveX object behind it, available as ActiveXInstance, accepts ExecWB with the optical zoom command, number 63, and a percentage. That is the browser's page zoom with an explicit number, addressed to this instance and no other. I call it late bound through InvokeMember, which avoids adding an interop assembly reference for a single call.

The obvious alternative is to focus the browser first and keep sending keys. That fixes the commonest failure but still leaves the level unknown, and SendKeys remains asynchronous, so focus can move in between. Another option is a CSS zoom on the document body. That would overwrite or have to merge with any inline style the report sets, and I would expect it to scale printed output as well. Writing the zoom into the HTML string is worse still, because fHtml also serves copying and saving, and a reader's zoom has no business in a saved file.

For the levels I take 50, 75, 100, 125, 150, 200, 300 and 400 percent in one ascending array. Zoom in picks the first level above the current one, and Zoom out picks the last level below it. Phrasing it as a comparison rather than an index means a percentage between two levels still steps sensibly. These steps need not coincide with the ones the browser takes on its own shortcut, which is a visible difference but a predictable one.

Take a fresh page and two clicks on Zoom in. Under the present lines, each click sends Ctrl++ if the browser is idle, and the outcome depends on who has the focus; with the focus in a text box the page stays as it was. Under the new lines, fZoom goes from 100 to 125 and then to 150, each value is sent to the browser, and the 150% entry carries the check mark. If the page is still loading during the second click, 150 is kept and applied when loading completes.

The bounds follow from the array. ZoomPercent set to 1000 becomes 400, and set to 10 becomes 50. Set to 110 it stays 110: no listed level is checked, Zoom in leads to 125 and Zoom out to 100. At 400 the Zoom in items are disabled in all three places, at 50 the Zoom out items are, and Reset always stays available.

Rebuilding is the delicate part. SetHtml either assigns DocumentText or rewrites the open document and calls Refresh, and I do not want to rely on the browser keeping its zoom through either route. So the level is sent again after the rewrite if the browser is idle, and also from DocumentCompleted, which covers the first load and any refresh that finishes later. Sending the same percentage twice is harmless.

There is a trap in doing that unconditionally. A browser may start at something other than 100% on a high-resolution screen, and forcing 100 onto every page would alter how reports look for people who never touch zoom. Hence the separate fZoomChosen flag, which is false until a level is set. I do not use a comparison with 100 for this, because a reset clicked while a page loads must also be applied on completion, and at that point the level is exactly 100.

The browser's own shortcuts and Ctrl with the mouse wheel keep working, and the control does not hear about them. After such a change the check mark can lag behind until the next command, and a rebuild returns to the last level chosen here. Turning the browser's shortcuts off would also take away things unrelated to zoom, so I accept this. Choosing a level that is already checked still sends it, so the user can always bring the two back into line.

For the menus, the level items are created from the same array in the constructor, so the list and the stepping cannot drift apart. Each one carries its percentage in Tag, and one click handler serves them all. In the toolbar drop-down the levels follow Zoom in, Zoom out and Reset, set apart by toolStripSeparator2. The View menu's zoom submenu probably ends in a separator already, which is worth a glance when it runs. The context menu gets no list and keeps its three commands.

Callers are barely affected. The report manager creates this control with FormMode set to true, the model form creates it plainly, and a test fetches it from ReportControls; none of them needs anything new, since the constructor keeps its signature. ZoomPercent is purely additional. Until someone sets a level, no zoom command is sent at all, so existing tests that only open reports do not reach the ActiveX call.

A test should pin the stepping and the bounds through ZoomPercent: 100 at the start, 400 after setting 1000, 50 after setting 10, and 110 kept as it is. It should also set Html after choosing 150 and find 150 still reported. Whether the rendered page really follows, especially after Refresh and on a busy page, has to be checked by hand in a running window, with the focus deliberately placed in another control.

@@ -87,6 +87,26 @@
     private FormReportParameters fParamForm = null;
     private FormReportManager fManagerForm = null;
 
+    /// <summary>
+    /// Zoom levels in percent, in ascending order. Zoom in and Zoom out step through them, and the
+    /// View menu and the toolbar list them.
+    /// </summary>
+    private static readonly int[] ZoomLevels = new int[] { 50, 75, 100, 125, 150, 200, 300, 400 };
+    private const int DefaultZoom = 100;
+
+    /// <summary>
+    /// Arguments of the browser's ExecWB method: OLECMDID_OPTICAL_ZOOM and
+    /// OLECMDEXECOPT_DONTPROMPTUSER.
+    /// </summary>
+    private const int CmdOpticalZoom = 63;
+    private const int CmdDontPromptUser = 2;
+
+    private int fZoom = DefaultZoom;
+    /// <summary>
+    /// False until a zoom level is set; until then the browser keeps the zoom it starts with.
+    /// </summary>
+    private bool fZoomChosen = false;
+
     #region ITabCtrlForm interface
 
     /// <summary>
@@ -97,6 +117,9 @@
       InitializeComponent();
       this.CtrlMenu = this.FormMenu;
       this.CtrlTool = this.FormTool;
+      AddZoomLevels(ItemMenuViewZoom);
+      AddZoomLevels(ItemToolZoom);
+      UpdateZoomItems();
       FontDlg.Font = SystemFonts.DefaultFont;
       Browser.Focus();
     }
@@ -153,6 +176,15 @@
     public FormReportManager ManagerForm {
       set { this.fManagerForm = value; }
       get { return this.fManagerForm; }
+    }
+
+    /// <summary>
+    /// Zoom of the page in percent, as last set here. Values outside the range of zoom levels are
+    /// moved to its nearest end.
+    /// </summary>
+    public int ZoomPercent {
+      set { this.SetZoom(value); }
+      get { return this.fZoom; }
     }
 
     #endregion
@@ -213,22 +245,103 @@
     }
 
     /// <summary>
-    /// Zoom is left to the browser's own Ctrl+0, Ctrl+- and Ctrl++ shortcuts, sent as keystrokes to
-    /// the active application; nothing is sent while the browser is still loading.
-    /// </summary>
+    /// While a page is still loading, the level is only remembered here and is applied by
+    /// Browser_DocumentCompleted. Setting the current level again sends it again, because the user
+    /// may have zoomed with the browser's own shortcuts in the meantime.
+    /// </summary>
+    private void SetZoom(int aZoom) {
+      int lLast = ZoomLevels[ZoomLevels.Length - 1];
+      if (aZoom < ZoomLevels[0])
+        aZoom = ZoomLevels[0];
+      if (aZoom > lLast)
+        aZoom = lLast;
+      fZoom = aZoom;
+      fZoomChosen = true;
+      if (!Browser.IsBusy)
+        ApplyZoom();
+      UpdateZoomItems();
+    }
+
+    /// <summary>
+    /// Sends the level to the embedded browser itself, so the focus does not matter.
+    /// </summary>
+    private void ApplyZoom() {
+      object lActiveX = Browser.ActiveXInstance;
+      if (lActiveX == null || Browser.Document == null)
+        return;
+      lActiveX.GetType().InvokeMember("ExecWB", System.Reflection.BindingFlags.InvokeMethod, null, lActiveX,
+        new object[] { CmdOpticalZoom, CmdDontPromptUser, fZoom, IntPtr.Zero });
+    }
+
+    /// <summary>
+    /// The nearest level above the current zoom, or the current zoom when there is none.
+    /// </summary>
+    private int NextZoomIn() {
+      foreach (int lLevel in ZoomLevels) {
+        if (lLevel > fZoom)
+          return lLevel;
+      }
+      return fZoom;
+    }
+
+    /// <summary>
+    /// The nearest level below the current zoom, or the current zoom when there is none.
+    /// </summary>
+    private int NextZoomOut() {
+      int lResult = fZoom;
+      foreach (int lLevel in ZoomLevels) {
+        if (lLevel < fZoom)
+          lResult = lLevel;
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Appends one item per zoom level; its Tag holds the percentage.
+    /// </summary>
+    private void AddZoomLevels(ToolStripDropDownItem aParent) {
+      foreach (int lLevel in ZoomLevels) {
+        ToolStripMenuItem lItem = new ToolStripMenuItem(lLevel.ToString() + "%");
+        lItem.Tag = lLevel;
+        lItem.Click += new System.EventHandler(this.ItemZoomLevel_Click);
+        aParent.DropDownItems.Add(lItem);
+      }
+    }
+
+    private void CheckZoomLevel(ToolStripDropDownItem aParent) {
+      foreach (ToolStripItem lItem in aParent.DropDownItems) {
+        ToolStripMenuItem lLevelItem = lItem as ToolStripMenuItem;
+        if (lLevelItem != null && lLevelItem.Tag is int)
+          lLevelItem.Checked = (int)lLevelItem.Tag == fZoom;
+      }
+    }
+
+    private void UpdateZoomItems() {
+      AppUtils.Enable(NextZoomIn() != fZoom, this.ItemToolZoomIn, this.ItemMenuZoomIn, this.ItemPopZoomIn);
+      AppUtils.Enable(NextZoomOut() != fZoom, this.ItemToolZoomOut, this.ItemMenuZoomOut, this.ItemPopZoomOut);
+      CheckZoomLevel(ItemMenuViewZoom);
+      CheckZoomLevel(ItemToolZoom);
+    }
+
+    private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+      if (fZoomChosen)
+        ApplyZoom();
+    }
+
+    private void ItemZoomLevel_Click(object sender, System.EventArgs e) {
+      SetZoom((int)((ToolStripItem)sender).Tag);
+    }
+
     private void ItemToolZoomReset_Click(object sender, System.EventArgs e) {
-      if (!Browser.IsBusy)
-        SendKeys.Send("^{0}");
+      SetZoom(DefaultZoom);
     }
 
     private void ItemToolZoomOut_Click(object sender, System.EventArgs e) {
-      if (!Browser.IsBusy)
-        SendKeys.Send("^{-}");
+      SetZoom(NextZoomOut());
     }
 
     private void ItemToolZoomIn_Click(object sender, System.EventArgs e) {
-      if (!Browser.IsBusy)
-        SendKeys.Send("^{+}");
+      SetZoom(NextZoomIn());
     }
 
     /// <summary>
@@ -553,7 +666,8 @@
       this.ItemToolZoom.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ItemToolZoomIn,
             this.ItemToolZoomOut,
-            this.ItemToolZoomReset});
+            this.ItemToolZoomReset,
+            this.toolStripSeparator2});
       this.ItemToolZoom.Image = global::DEXiWin.Properties.Resources.PrevZoom;
       this.ItemToolZoom.ImageTransparentColor = System.Drawing.Color.Magenta;
       this.ItemToolZoom.Name = "ItemToolZoom";
@@ -724,6 +838,7 @@
       this.Browser.ScriptErrorsSuppressed = true;
       this.Browser.Size = new System.Drawing.Size(1502, 717);
       this.Browser.TabIndex = 2;
+      this.Browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.Browser_DocumentCompleted);
       // 
       // CtrlFormBrowse
       // 
@@ -773,6 +888,9 @@
         Browser.Document.OpenNew(replaceInHistory: true);
         Browser.Document.Write(aHtml);
         Browser.Refresh();
+        // If the refresh is still running, Browser_DocumentCompleted restores the zoom instead.
+        if (fZoomChosen && !Browser.IsBusy)
+          ApplyZoom();
       }
       this.UpdateForm();
     }
